Before the boss explodes, the only visual cue is a slow drift of its body colour toward red. The drift slows as it goes and never quite reaches red, so players can see that a blast is coming but not when. Please add an optional warning for the end of that countdown: the body flashes between red and its normal colour, faster as the blast nears, and is solid red when the countdown ends. Designers should be able to set its length in seconds on the boss component. It should be off by default, and an overlong value should simply cover the whole countdown.

BOOM runs a countdown of boomTime seconds, which is 4 according to the comment on that field. On every frame it moves the material colour a fraction, deltaTime times 0.5, of the remaining way to red. That is an exponential approach: fast at first, then ever slower. After 2 seconds the colour is about 63% of the way, after 3 seconds about 78%, and at the end about 86%. The change a player could notice is therefore smallest in the last second, exactly when a warning matters most. The looping alarm starts together with the countdown, so nothing in this loop marks its end either.

I want a closing phase that looks different in kind from the drift, not just a stronger tint. Raising the 0.5 factor would bring the colour closer to red, but it would still flatten out and still say nothing about time. A flash whose pace rises does carry that information. I make its length a public float on the component, beside boomTime, because designers tune such things in the Inspector. It defaults to 0, which means no flash, so a boss that nobody configures keeps its present look.

Inside the loop, the time left decides which look applies. While more time is left than the flash length, or when the length is 0 or less, the existing Lerp runs exactly as it does now, reading the current material colour and writing it back. Otherwise the colour comes from a small helper. The explicit test for a positive length matters: the last pass usually overshoots boomTime, so the time left drops slightly below zero, and a bare comparison against a length of 0 would then let the flash in for one frame even with the option off.

The helper has to turn a changing rate into a position within a flash. Multiplying the current rate by the elapsed time would be wrong, because the rate itself grows. I use the integral instead: start rate times elapsed time, plus half the rate difference times elapsed time squared over the flash length. The first half of each flash is red and the second half is origColor. Working from elapsed time alone means no extra state on the component, so nothing new needs resetting between fights. I let the rate climb from 1 to 3 flashes per second, which reads as urgent without becoming a strobe.

Take a flash length of 2 with the 4 second countdown. At 2.4 seconds the present code shows a tint about 70% of the way to red. The new code has 0.4 seconds elapsed in the flash, giving 0.4 plus 0.08, or 0.48 of a flash, so the body is red. At 2.5 seconds the sum is 0.625, so it shows the normal colour. At 3.3 seconds it is 2.145, red again and in its third flash. With a length of 0, all three moments give the same tint as today.

Two edges need a decision. A length greater than boomTime would put the start of the flash before the countdown, so I cap it at boomTime and the flash simply fills the whole countdown. The other edge is the finish: for an arbitrary length the last flash can stop in its normal-coloured half, which would look as if the danger had passed. The loop only exits once timer has reached boomTime, so its final pass always has no time left, and the helper returns red in that case. The body then enters the blast solid red.

Cancelling through StopBOOM leaves whatever colour was last written, as it does now. With the flash on, that may be full red or the normal colour instead of a partial tint. The comment beside origColor says the original tint is put back in OnDisable, so I leave cleanup there and extend that comment, since the colour now has a second use. Level9Main reads isStartBoom, and that flag is still set before the countdown begins.

A test should pin the default first: with length 0, the colour follows the same Lerp on every frame, including the overshooting last one. With length 2 it should check red at 2.4 seconds, the normal colour at 2.5, and red once the countdown is over. A length of 10 should behave exactly like a length of 4. The sound, the invincibility and the 1.5 second wait after the loop are not touched by any of this.

@@ -121,9 +121,17 @@
     #region BOOM
 
     /// <summary>
-    /// Seconds BOOM spends tinting the boss toward red before the blast; Awake sets it to 4.
+    /// Seconds BOOM counts down before the blast, tinting the boss toward red; Awake sets it to 4.
     /// </summary>
     private float boomTime;
+    /// <summary>
+    /// Seconds at the end of the countdown in which the boss flashes instead of tinting. 0 or less
+    /// turns the flash off; a value above boomTime flashes for the whole countdown.
+    /// </summary>
+    public float boomFlashTime = 0;
+    // 闪烁频率(次/秒), 从开始到爆炸逐渐加快
+    private const float boomFlashRateStart = 1f;
+    private const float boomFlashRateEnd = 3f;
     /// <summary>
     /// Makes Update zero the boss speed only on its first active frame, so the RestoreSpeed call in
     /// the stage 6 to 7 step is not overridden afterwards.
@@ -177,7 +185,8 @@
         recycleSmallSaw = 0;
 
         meshRender = GetComponentInChildren<SkinnedMeshRenderer>();
-        // Original tint, put back in OnDisable after BOOM has lerped the material toward red.
+        // Original tint, put back in OnDisable after BOOM has recoloured the material; BOOM's
+        // warning flash also alternates it with red.
         origColor = meshRender.material.color;
 
         capColli = GetComponent<CapsuleCollider>();
@@ -844,14 +853,25 @@
         isStartBoom = true;
         monsterSrc.PlayAudioSource("bxjg_alarm", true, 1f);
 
+        // 闪烁时间不超过整个倒计时
+        float flashTime = Mathf.Min(boomFlashTime, boomTime);
         while (timer < boomTime)
         {
-            // Each frame the colour moves deltaTime × 0.5 of the remaining way to red; at 60 fps
-            // that is about 0.83% per frame, so after 4 s it is roughly 86% of the way there.
             timer += Time.deltaTime;
-            // 爆炸前的变色
-            meshRender.material.color = Color.Lerp(meshRender.material.color, Color.red,
-                Time.deltaTime * 0.5f);
+            float timeLeft = boomTime - timer;
+            if (flashTime > 0 && timeLeft <= flashTime)
+            {
+                // 爆炸前的闪烁
+                meshRender.material.color = GetBoomFlashColor(timeLeft, flashTime);
+            }
+            else
+            {
+                // Each frame the colour moves deltaTime × 0.5 of the remaining way to red; at 60
+                // fps that is about 0.83% per frame, so 4 s without a flash cover roughly 86%.
+                // 爆炸前的变色
+                meshRender.material.color = Color.Lerp(meshRender.material.color, Color.red,
+                    Time.deltaTime * 0.5f);
+            }
             yield return new WaitForEndOfFrame();
         }
         monsterSrc.PlayAudioSource("robot_atomic_boom", false, 1f);
@@ -864,6 +884,22 @@
         // 如果你的位置离我超过2米，则毁灭
         capColli.radius =  colliRadius * 20;
     }
+
+    // 闪烁颜色, 越接近爆炸闪得越快
+    Color GetBoomFlashColor(float timeLeft, float flashTime)
+    {
+        // The countdown always ends on red, wherever the last flash has got to.
+        if (timeLeft <= 0)
+        {
+            return Color.red;
+        }
+        float elapsed = flashTime - timeLeft;
+        // Flashes so far, with the rate rising linearly over flashTime; each one is red first.
+        float flashes = boomFlashRateStart * elapsed
+            + (boomFlashRateEnd - boomFlashRateStart) * elapsed * elapsed / (2 * flashTime);
+        return Mathf.Repeat(flashes, 1f) < 0.5f ? Color.red : origColor;
+    }
+
     /// <summary>
     /// Solves y = a·x² + b·x + c through the saw1Obj point and the hero point, with c fixed at 1.
     /// Example: saw1Obj at (2, 3) and hero at (-2, 1) give b = (12 − 4 − 4 + 4)/(8 + 8) = 0.5 and a
